When replacing an existing database with a safety copy enabled, a failed restore only reports the server error. The user is not told that a safety copy was made or where it is, at the moment they most need it. The failure message should also say where the safety copy of the previous version was saved. Failures before that copy exists should keep today's wording.

RunAsync takes a safety backup of the existing database before it replaces it. The comment next to it says this is so the previous data is still available if the restore fails. The path of that copy, however, lives in a local declared inside the try block. It only reaches the caller through RestoreResult on success. If RestoreAsync then throws, the catch turns the SqlException into a BackupException reading "Restore of X failed: …". The path is gone from everything the user sees. Someone whose database has just been half-overwritten must then go looking in the pre-restore folder, or in whatever SafetyBackupFolder they set, to find the archive. For a tool that exists to protect data, that is a real gap.

The fix is to make the path reachable from the catch and put it into the failure text. I move the declaration of safetyBackupPath in front of the try, keeping its comment, and drop the inner declaration. The assignment after the safety run stays where it is. I add a small private static helper that returns an empty string when there is no safety copy, and a bilingual sentence with the path when there is one. I thought about attaching the path to the exception some other way. A separate exception type or extra property would have to be defined outside this class, though, and the app probably shows just the message anyway. The message is the place a user actually reads.

Two paths need the note. The SqlException wrapper appends it. A BackupException raised after the copy exists, for example from RestoreAsync in the other part of this partial class, would otherwise pass through untouched. So I add a catch for BackupException filtered on safetyBackupPath != null. It rethrows with the original message plus the note and keeps the original as inner exception. The exception type callers see is still BackupException. The filter means validation failures, and a failure of the safety backup itself, are not caught. Both happen before the path is set, so they pass through exactly as today. Cancellation still passes through unchanged. The comment in the catch claims BackupException always passes through unchanged, which is no longer true, so I reword it.

Take an example. Target "Shop" exists, SafetyBackup is on, the safety archive lands at C:\ProgramData\GarraLor Backup\pre-restore\x.zip, and the RESTORE statement then fails with "disk full". Today the message is "Restore of Shop failed: disk full". After the change it continues with " The previous version of Shop was saved to 'C:\ProgramData\GarraLor Backup\pre-restore\x.zip'." When restoring into a new database, or with SafetyBackup off, safetyBackupPath stays null. The helper returns an empty string, and the message is byte for byte what it is now.

A test should pin down both outcomes. With no safety copy, the wrapped message equals today's text. With a copy, the message ends with the path. That needs a server, so the pure helper is the easier target if it is made internal later. For now the behaviour is carried by the message alone.

@@ -66,6 +66,10 @@
         // "restore failed" wrapping.
         await BackupArchive.ExtractAsync(request.ArchivePath, source, bakPath, progress, cancellationToken).ConfigureAwait(false);
 
+        // The existing database becomes a safety copy before we replace it - if the restore fails,
+        // the previous version of the data is still available, and the failure message says where.
+        string? safetyBackupPath = null;
+
         try
         {
             // The header position picks the backup set within the file; the file list must be read
@@ -86,9 +90,6 @@
             if (existing == null)
                 DiskSpace.Require(server.DefaultDataPath, files.Sum(f => f.Size), Lang.T("the restored database", "vraćenu bazu"));
 
-            // The existing database becomes a safety copy before we replace it - if the restore fails,
-            // the previous version of the data is still available.
-            string? safetyBackupPath = null;
             // The safety copy is made only after every check has passed, so a request that is
             // rejected never leaves a stray safety archive.
             if (existing != null && request.SafetyBackup)
@@ -118,11 +119,23 @@
         }
         catch (SqlException ex)
         {
-            // Only SqlException is wrapped; BackupException and cancellation pass through
-            // unchanged.
-            throw new BackupException(Lang.T($"Restore of {target} failed: {ex.Message}", $"Greška pri vraćanju baze {target}: {ex.Message}"), ex);
-        }
-    }
+            // SqlException is wrapped; cancellation passes through unchanged.
+            throw new BackupException(Lang.T($"Restore of {target} failed: {ex.Message}", $"Greška pri vraćanju baze {target}: {ex.Message}")
+                + SafetyBackupNote(target, safetyBackupPath), ex);
+        }
+        catch (BackupException ex) when (safetyBackupPath != null)
+        {
+            // A BackupException raised after the safety copy exists keeps its text but gains the
+            // location of that copy; earlier ones pass through unchanged.
+            throw new BackupException(ex.Message + SafetyBackupNote(target, safetyBackupPath), ex);
+        }
+    }
+
+    private static string SafetyBackupNote(string target, string? safetyBackupPath) =>
+        safetyBackupPath == null
+            ? string.Empty
+            : Lang.T($" The previous version of {target} was saved to '{safetyBackupPath}'.",
+                $" Prethodna verzija baze {target} spremljena je u '{safetyBackupPath}'.");
 
     private static ArchiveDatabase PickDatabase(ArchiveContents contents, string? wanted)
     {
